The default privilege lists for roles are meant to nest, each wholly contained in the next larger one, but only comments say so. If someone adds a privilege to a smaller role and forgets the larger one, nothing reports it. The organization admin list is computed from the enum, so its extra privileges are equally invisible at run time.

On first use, please have the defaults write a trace warning naming any privilege that breaks the nesting, and an informational trace naming what organization admins get beyond administrators. The lists must stay as they are, and a diagnostics failure must never make them unavailable.

The role defaults are plain static arrays, and the relationship between them lives only in prose. The header says each list is wholly contained in the next, and the summary on StandardUser repeats that for its neighbour. Every array except OrganizationAdmin is typed out separately, so the compiler has no opinion on whether the claim still holds. A forgotten entry compiles, initializes and gets used without a word.

Take ViewGeoMaps, which sits in StandardUser. Suppose a maintainer drops it from PowerUser by mistake. Today the type initializes silently and a power user ends up with less than a standard user in that one respect. With the check in place, the first access to the class writes a warning reading "VmsPrivilegeDefaults: StandardUser holds privileges that PowerUser does not: ViewGeoMaps". For a pair that nests properly the set difference is empty and nothing is written, so a healthy build gets no warnings.

OrganizationAdmin has a different kind of opacity. It comes from Enum.GetValues, so a new PrivilegeType member joins it without anyone touching this class, and its summary admits that unmapped members are lost by ToAccPrivilegesByteArray. If one new member is added to the enum and not to Administrator, nothing shows that today. Afterwards that member's name appears in an informational line, along with the count of such privileges. I keep this at information level because being wider than Administrator is what that list is for, not a fault. I also compare in the other direction: Administrator holding something OrganizationAdmin lacks, which could only be None or InternalApiAccess, does deserve a warning.

The alternative the code suggests is to build each larger list from the smaller one, so nesting holds by construction. I decide against it because it would change the order of the arrays, and it would lose the benefit of reading a role's full list in one place. Throwing on a mismatch is also wrong: a slightly inconsistent default is better than an application that can't resolve any role. Debug.Assert would vanish from release builds, whereas Trace calls stay as long as the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The natural home is a static constructor. C# runs all static field initializers before its body, so every array is populated wherever the constructor sits in the class. It runs once per process, so the messages are not repeated on each read. One side effect is that initialization now happens precisely at first access to a member rather than at a moment the runtime chooses, which shouldn't matter for arrays that depend only on the enum.

The serious edge case is failure inside that constructor. An exception there becomes a TypeInitializationException, and the type stays unusable for the life of the process. Trace hands messages to whatever listeners the host configures, and one of those can throw. I therefore wrap the checks in a catch that swallows the exception, with a comment explaining why. Losing a diagnostic line is a fair price for keeping the lists available.

There is one thing I deliberately leave out. The Administrator summary says the list must match the ACC index map of VmsPrivilegeSet, and it would be tempting to verify that too. Calling into another type from a type initializer risks a circular initialization if that type ever reads these defaults, so I say in the summary that the new checks don't cover that match. Otherwise a quiet trace could be mistaken for proof of it.

A test should compare the arrays directly, asserting that each smaller list minus the larger one is empty, because the constructor runs only once and is awkward to provoke. A second test can attach a listener before first access, in a fresh process, and confirm that no warning arrives. It's also worth pinning the contents and order of the arrays, since the checks only read them.

@@ -4,10 +4,12 @@
  * nest, so each list is wholly contained in the next. Administrator holds the same privileges that
  * VmsPrivilegeSet maps to ACC bit positions. OrganizationAdmin is not written out by hand but
  * computed from the enum when the type initializes, so it follows the enum's members rather than
- * the ACC map.
+ * the ACC map. The static constructor checks the nesting once and writes any departure from it to
+ * System.Diagnostics.Trace; it never alters the lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxvaTro.Framework.Api.Authorization
@@ -18,7 +20,8 @@
         /// Every PrivilegeType value except None and InternalApiAccess. Except also drops
         /// duplicates, so names sharing one numeric value appear once. Members are included whether
         /// or not VmsPrivilegeSet gives them an ACC position, and unmapped ones are lost by
-        /// ToAccPrivilegesByteArray.
+        /// ToAccPrivilegesByteArray. The members that Administrator lacks are traced at information
+        /// level when the type initializes.
         /// </summary>
         public static readonly PrivilegeType[] OrganizationAdmin = Enum.GetValues(typeof(PrivilegeType))
                                                                        .Cast<PrivilegeType>()
@@ -35,7 +38,8 @@
         /// <summary>
         /// Matches the key set of VmsPrivilegeSet's ACC index map entry for entry, so new
         /// VmsPrivilegeSet(Administrator) equals VmsPrivilegeSet.Full. Adding a mapped privilege in
-        /// one place but not the other breaks that match.
+        /// one place but not the other breaks that match, and the checks in the static constructor
+        /// do not cover it.
         /// </summary>
         public static readonly PrivilegeType[] Administrator =
         {
@@ -206,5 +210,47 @@
             PrivilegeType.ViewLiveVideo,
             PrivilegeType.ViewRecordedVideo
         };
+
+        /// <summary>
+        /// Runs after the field initializers and traces where the lists fail to nest, and what
+        /// OrganizationAdmin holds beyond Administrator.
+        /// </summary>
+        static VmsPrivilegeDefaults()
+        {
+            try
+            {
+                TraceMissing(nameof(RestrictedUser), RestrictedUser, nameof(StandardUser), StandardUser);
+                TraceMissing(nameof(StandardUser), StandardUser, nameof(PowerUser), PowerUser);
+                TraceMissing(nameof(PowerUser), PowerUser, nameof(Administrator), Administrator);
+                TraceMissing(nameof(Administrator), Administrator, nameof(OrganizationAdmin), OrganizationAdmin);
+
+                var extra = OrganizationAdmin.Except(Administrator).ToArray();
+                if (extra.Length > 0)
+                {
+                    Trace.TraceInformation(
+                        "VmsPrivilegeDefaults: OrganizationAdmin holds {0} privilege(s) beyond Administrator: {1}",
+                        extra.Length,
+                        string.Join(", ", extra));
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener may throw, and an exception leaving a type initializer would make
+                // every list unusable for the life of the process.
+            }
+        }
+
+        private static void TraceMissing(string smallerName, PrivilegeType[] smaller, string largerName, PrivilegeType[] larger)
+        {
+            var missing = smaller.Except(larger).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "VmsPrivilegeDefaults: {0} holds privileges that {1} does not: {2}",
+                    smallerName,
+                    largerName,
+                    string.Join(", ", missing));
+            }
+        }
     }
 }
